Sliders that use our IsMoveToPointEnabled attached property ignore the slider's own IsSnapToTickEnabled setting. Clicking the track puts the value exactly where the mouse is, so a slider meant to stop only at its ticks ends up between them, and anything bound to Value receives numbers it should never see. When snapping is on, a value taken from the mouse position should land on the nearest stop: an entry of Ticks, or a TickFrequency step if Ticks is empty. Minimum and Maximum always count as stops, and a halfway value goes up. Sliders without snapping must behave as they do now.

SetSliderValueFromMousePosition turns a mouse point into a value in proportion to the slider's size. Both its horizontal and its vertical branch finish with the same assignment, slider.Value = slider.Minimum + v, where v is the offset from Minimum after any flip for direction. Nothing between the flip and the assignment looks at IsSnapToTickEnabled, Ticks or TickFrequency, so the raw proportional number is what the slider gets.

That matters because WPF does not snap when Value is assigned. The property only keeps the value between Minimum and Maximum; rounding to ticks belongs to the slider's own handling of user input, such as dragging the thumb. Code that assigns Value directly bypasses it. So one slider obeys its ticks in one gesture and disregards them in another, and whoever set IsSnapToTickEnabled has no hint why.

The method's own example shows it. With Minimum 0, Maximum 100, a width of 200 and no border, X 50 gives 25. If that slider also has snapping on and a TickFrequency of 10, the present lines still assign 25, which is not a stop. The stops on either side are 20 and 30, and 25 lies exactly halfway, so with the rule I want it becomes 30. X 46 is the plainer case: it gives 23 today and should give 20.

I considered a second attached property to switch snapping on for this behaviour. That would leave two settings to keep in step for something the slider already expresses, and the default would still contradict IsSnapToTickEnabled. Reading the slider's own flag is the smaller and more honest contract. The cost is that sliders with both settings on change behaviour without opting in, but that change is precisely what is wanted, and the summaries of the getter and setter should say so.

Another option is coercing Value itself so that every assignment snaps. That reaches too far: a value set from a binding or from code would be altered too, which the slider does not do on its own. Only values computed from the mouse need the treatment, so the right spot is the point where each branch assigns. I pass slider.Minimum + v through a helper, SnapToTick, in both places. Press and drag probably both go through this method, which is worth confirming, and if they do then one change covers the two gestures.

Snapping has to work on the finished value and not on the offset. Entries in Ticks are absolute values, and the flip for IsDirectionReversed, or for a vertical slider that is not reversed, has already happened by then. Working on the final number means orientation and direction need no special handling in the helper. It also makes frequency steps count from Minimum: with Minimum 5 and TickFrequency 10 the stops are 5, 15, 25 and so on, not the round tens.

For the stops themselves I follow the slider's precedence: a non-empty Ticks collection wins, otherwise a positive TickFrequency is used. Minimum and Maximum are the starting bounds in both cases, so the ends stay reachable even where no tick falls on them. With Maximum 100 and TickFrequency 30, a value of 97 sits between 90 and a step at 120 that is capped to 100, and it goes to 100. Without the cap the helper would compare against a stop that does not exist.

Ticks can be spaced unevenly and nothing obliges anyone to list them in order, so I scan all of them and keep the closest at or below the value and the closest above it. Take ticks 5, 40 and 60 on a slider from 0 to 100. A raw 25 is 20 away from 5 and 15 away from 40, so it becomes 40; a raw 22 is 17 from 5 and 18 from 40, so it becomes 5. Today both numbers are assigned unchanged. A tick outside the range never replaces either bound, so it is ignored.

A mouse that moves past the end of the track yields a value below Minimum or above Maximum. At present the slider's own range coercion deals with that. The search for neighbours assumes a value inside the range, so when snapping is on I clamp first, and a point beyond either edge settles on that end. When snapping is off the helper returns its argument before doing anything else, so such sliders receive the same number as now and coercion works as before.

Two corner cases deserve a decision. On a tie the comparison is strict, so the lower stop wins only when it is truly nearer and a halfway value goes up; I believe the slider itself rounds the same way. If snapping is on with no Ticks and a TickFrequency of zero, only the two ends remain as stops. That looks severe, but it is what the configuration literally asks for, and the check for a positive frequency also avoids dividing by zero.

Besides the two assignments, Math needs the System namespace, which is a new import. The summary of SetSliderValueFromMousePosition also needs a qualification, since its example of 25 holds as a final result only while snapping is off. The signatures of the public getter and setter do not move, so XAML and code that use the property still compile.

Tests should pin the off case first: 25 stays 25 with snapping disabled, whatever TickFrequency says. Then with snapping on, 23 becomes 20 and 25 becomes 30 at a frequency of 10, the uneven ticks above give 40 and 5 even when listed out of order, and 97 with a frequency of 30 gives 100. A nonzero Minimum, a point past each edge and a vertical slider in both directions complete the set. For sliders with snapping on, ValueChanged should also fire only when the stop changes, since assigning an equal value raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,7 +28,8 @@
 
 
         /// <summary>
-        /// Gets whether mouse clicking anywhere on the slider will move the slider thumb to the point immediately.
+        /// Gets whether mouse clicking anywhere on the slider will move the slider thumb to the point immediately,
+        /// or to the stop nearest to the point if the slider has IsSnapToTickEnabled set.
         /// </summary>
         /// <param name="obj">Slider instance that property will be applied to.</param>
         /// <returns>Property value.</returns>
@@ -36,7 +38,8 @@
             return (bool)obj.GetValue(IsMoveToPointEnabledProperty);
             }
         /// <summary>
-        /// Sets whether mouse clicking anywhere on the slider will move the slider thumb to the point immediately.
+        /// Sets whether mouse clicking anywhere on the slider will move the slider thumb to the point immediately,
+        /// or to the stop nearest to the point if the slider has IsSnapToTickEnabled set.
         /// </summary>
         /// <param name="obj">Slider instance that property value will be set on.</param>
         /// <param name="value">Property value.</param>
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Maps a point to a value in proportion to the width or height less the border; for
-        /// example Maximum 100, Minimum 0, X 50 and width 200 give 25.
+        /// example Maximum 100, Minimum 0, X 50 and width 200 give 25. If the slider snaps to ticks,
+        /// the value is then moved to the nearest stop; with TickFrequency 10 the same point gives 30.
         /// </summary>
         static void SetSliderValueFromMousePosition(Slider slider, Point pos)
             {
@@ -97,7 +101,7 @@
                 if (slider.IsDirectionReversed)
                     v = slider.Maximum - slider.Minimum - v;
 
-                slider.Value = slider.Minimum + v;
+                slider.Value = SnapToTick(slider, slider.Minimum + v);
                 }
             else
                 {
@@ -108,7 +112,58 @@
                 if (!slider.IsDirectionReversed)
                     v = slider.Maximum - slider.Minimum - v;
 
-                slider.Value = slider.Minimum + v;
+                slider.Value = SnapToTick(slider, slider.Minimum + v);
+                }
+            }
+
+
+        /// <summary>
+        /// Returns the stop nearest to the value if the slider has IsSnapToTickEnabled set, otherwise
+        /// the value as it is. A value halfway between two stops goes to the higher one.
+        /// </summary>
+        /// <param name="slider">Slider instance whose ticks are used.</param>
+        /// <param name="value">Value that was worked out from the mouse position.</param>
+        /// <returns>Value to set on the slider.</returns>
+        static double SnapToTick(Slider slider, double value)
+            {
+            if (!slider.IsSnapToTickEnabled)
+                return value;
+
+            // The mouse can be past either end of the slider.
+            value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+
+            double lower, upper;
+            FindStopsAround(slider, value, out lower, out upper);
+            return value - lower < upper - value ? lower : upper;
+            }
+
+        /// <summary>
+        /// Finds the stops on either side of a value that lies between Minimum and Maximum.
+        /// Ticks are used if there are any, otherwise steps of TickFrequency counted from Minimum.
+        /// </summary>
+        static void FindStopsAround(Slider slider, double value, out double lower, out double upper)
+            {
+            // Both ends are stops, whether or not a tick falls on them.
+            lower = slider.Minimum;
+            upper = slider.Maximum;
+
+            if (slider.Ticks != null && slider.Ticks.Count > 0)
+                {
+                // Ticks may be listed in any order, so all of them are looked at.
+                foreach (double tick in slider.Ticks)
+                    {
+                    if (tick <= value && tick > lower)
+                        lower = tick;
+                    else if (tick > value && tick < upper)
+                        upper = tick;
+                    }
+                }
+            else if (slider.TickFrequency > 0)
+                {
+                double steps = Math.Floor((value - slider.Minimum) / slider.TickFrequency);
+                lower = slider.Minimum + steps * slider.TickFrequency;
+                // The last step may be cut short by Maximum.
+                upper = Math.Min(slider.Maximum, slider.Minimum + (steps + 1) * slider.TickFrequency);
                 }
             }
         }
